Refreshing the serial port list on a device tab is awkward. Every refresh clears the combo box, so the port the user had picked is lost and has to be chosen again. The names come in whatever order the system reports them, so COM10 can appear before COM2. Because trailing characters are cut from the names, two entries can end up as the same name and be listed twice. The refreshed list should show each port once, ordered by port number. The previously selected port should stay selected if it still exists.

Today `updatePortNames` empties the combo box and walks `SerialPort.GetPortNames()`. For each name it cuts everything after the last digit and adds the result straight to the items, in the order the system returned them. Each pass also rebuilds a ten-element digit array. Nothing remembers what was selected before `Items.Clear()`, so after a refresh the box has no selection and the user has to pick the port again. That is the main gap.

The cleaning step also causes a second problem. Since it trims characters after the last digit, two different raw names with the same stem and number become the same string. Both get added. A name and its suffixed variant, for example "COM3" and "COM3x", show up as two identical "COM3" entries. The ordering problem is a third one: the system gives no promise about order, and plain string order would still put "COM10" before "COM2".

My plan is to collect the cleaned names into a `List<string>` first, skipping any name the list already holds. Then I sort the list with a comparer that looks at the text before the trailing digits and then at the number itself, and only then fill the box. The caller-facing behaviour stays the same: it is still a protected method that takes the `ComboBox`, and `DeviceControl` calls it exactly as before.

To restore the selection, I read `PortBox.Text` before clearing. For a drop-down list that is the text of the selected item. For an editable box it is what the user typed. After filling, I look it up with `Items.IndexOf` and set `SelectedIndex` only when it is found. If the old port is gone, or nothing was selected, the box is left without a selection, exactly as today. I do not pick the first port automatically, because a caller probably relies on an empty selection meaning "not chosen yet". Restoring the index raises `SelectedIndexChanged` for that item. The clear does not fire that event today, so handlers in the device controls may never have seen it, and that is worth checking.

For the comparer I considered reusing `LastIndexOfAny` as the cleaning does. Trimming the digits off the end with `TrimEnd` is simpler and gives the prefix directly. The prefix is compared case-insensitively. If the prefixes match, the remaining digit strings are parsed with `long.TryParse`. If both parse and differ, the numbers decide. Otherwise, for example with no digits, leading zeros or an absurdly long number, the comparer falls back to `string.CompareOrdinal`, so the order is always total and stable enough for `List.Sort`. The digit set is needed in both the cleaning and the comparer, so I move it into one static readonly `PortDigits` array instead of rebuilding `cx` on every loop pass. The old inline comment describing the digits moves with it.

Example: the system reports "COM10", "COM3", "COM2" while "COM3" is selected. Today the box shows COM10, COM3, COM2 with nothing selected. Afterwards it shows COM2, COM3, COM10 with COM3 selected. Second example: the system reports "COM3x" and "COM3". Today both become "COM3" and the list holds it twice. Afterwards it holds one "COM3".

Some edge cases. An empty port list gives an empty box, and the `IndexOf` lookup returns -1, so nothing is selected. A previous text that no longer matches any port leaves no selection. Names with different prefixes, say "COM" and "ttyS", are grouped by prefix and numbered within each group. The existing comment about cutting after the last digit remains true, because the cleaning expression is unchanged apart from using the shared array.

A test should pin down three things. First, the numeric order: "COM2" before "COM10". Second, that a repeated cleaned name appears once. Third, that a selected port survives a refresh when it is still present and is dropped when it is not. The comparer is a private static method, so the ordering is best checked through the combo box contents after calling `updatePortNames` from a small derived test control.

@@ -55,6 +55,11 @@
         protected DeviceDb.Device device;
 
         /// <summary>
+        /// Digits '0'..'9' used to find the last digit in a port name.
+        /// </summary>
+        private static readonly char[] PortDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        /// <summary>
         /// Класс инцилизирует все составляющие своих объектов
         /// </summary>
         public BaseControl()
@@ -142,30 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Refills the port list with the cleaned port names, each once and ordered by port number,
+        /// and keeps the previously selected port selected if it is still present.
+        /// </summary>
         protected void updatePortNames(ComboBox PortBox)
         {
+            string previous = PortBox.Text;
             PortBox.Items.Clear();
             string[] SerialPorts = SerialPort.GetPortNames();
+            List<string> names = new List<string>();
             foreach (var sP in SerialPorts)
             {
                 string sPN = string.Empty;
-                // Digits '0'..'9' used to find the last digit in a port name.
-                char[] cx = new char[10];
-
-                for (int i = 0; i < 10; i++)
-                {
-                    cx[i] = char.Parse(i.ToString());
-                }
                 // Cuts anything after the last digit, e.g. "COM12x" becomes "COM12"; a name with
                 // no digit gives LastIndexOfAny -1, so Remove(0) would yield an empty string
                 // unless the length check stops it.
-                if (sP.Length > (sP.LastIndexOfAny(cx) + 1))
-                    sPN = sP.Remove(sP.LastIndexOfAny(cx) + 1);
+                if (sP.Length > (sP.LastIndexOfAny(PortDigits) + 1))
+                    sPN = sP.Remove(sP.LastIndexOfAny(PortDigits) + 1);
                 else
                     sPN = sP;
 
-                PortBox.Items.Add(sPN);
-            }
+                if (!names.Contains(sPN))
+                    names.Add(sPN);
+            }
+
+            names.Sort(ComparePortNames);
+            foreach (var name in names)
+                PortBox.Items.Add(name);
+
+            int index = PortBox.Items.IndexOf(previous);
+            if (index >= 0)
+                PortBox.SelectedIndex = index;
         }
 
         protected void dataGridView1_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -189,6 +202,27 @@
         protected static string UnitOf(CYVATRA.LE.ParseResult res)
         {
             return res.fInches ? "inch" : "mm";
+        }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing digits and then by the number,
+        /// so "COM2" comes before "COM10".
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA = a.TrimEnd(PortDigits);
+            string prefixB = b.TrimEnd(PortDigits);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            long numberA, numberB;
+            if (long.TryParse(a.Substring(prefixA.Length), out numberA)
+                && long.TryParse(b.Substring(prefixB.Length), out numberB)
+                && numberA != numberB)
+                return numberA.CompareTo(numberB);
+
+            return string.CompareOrdinal(a, b);
         }
 
         private void InitializeComponent()
